Sowing works out where each ball lands from that ball's own resting position. It adds a running offset and switches rows through a set of white/black flags and ±0.6 thresholds. A ball that has settled a little off its cup's centre lands off-centre too, and this drift builds up over later sows. The end-of-turn check then has to guess the cup from a rounded lastX, which stops matching once the drift grows. Sowing should follow the fixed loop of twelve cups from the cup that was clicked. Every ball and the recorded last position should land exactly on cup positions. The turn check should find the receiving cup reliably.

At present, movingballs walks the balls colliding with the clicked cube and moves each one to `BallPosition.x - i`, where `BallPosition` is the ball's own current position and `i` is a running offset. `i` grows by 2 along the z = 0 row and shrinks by 2 along the z = −2 row. Two flags, `white` and `black`, record which row the sow is on. The row changes are detected by comparing `BallPosition.x - i` with −0.6 at the right end and −9 at the left end. There is one special case where `i` jumps by 2 for a sow that starts at the right end of the top row. There is another where it drops by 2 for a sow that starts on the bottom row. Tracing a few cases shows the intent is a single circuit: x = 0 to −10 along z = 0, then x = −10 back to 0 along z = −2, then back up to x = 0 on z = 0.

The weakness is that every target is measured from the ball rather than from the cup. Balls in a trigger do not sit on the cup's centre. One resting at x = −3.7 in the cup at −4 gets sent to −5.7 instead of −6. That ball later becomes part of the cup at −6. When that cup is sown, the offsets are added to −5.7, so the error travels with the ball from sow to sow and can only grow. lastX inherits the same error. That is why checkturns brackets lastX with `Math.Floor` and `Math.Ceiling` and compares each cube's x against both values. This rescues a lastX of −6.0001, as the comment says. It does not rescue a lastX of −5.1 meant for the cup at −4: floor gives −6 and ceiling gives −5, so neither is the cup at −4. In that case the cup at −6 matches instead, and the turn is continued or ended on the wrong cup.

The thresholds have the same weakness on a smaller scale. Whether a ball counts as being at the right end depends on whether its own x minus `i` is at least −0.6. A ball that drifted to −0.7 in the x = 0 cup therefore goes down a different branch from one resting at −0.5. The outcome happens to agree in the cases I traced, but only because the branches were tuned against each other. The state is spread over four variables that must be reset after every sow, and the reasoning behind each branch has to be rebuilt from scratch each time the code is read.

I want the circuit to be explicit. I will number the twelve cups 0 to 11. Indices 0 to 5 are the z = 0 row from x = 0 to x = −10. Indices 6 to 11 are the z = −2 row from x = −10 back to x = 0. The clicked cube's own position gives the starting index. Each ball then goes to the next index modulo 12. The target x and z come from the index alone, so a ball always lands on a cup's grid point no matter where it was resting. The y stays `BallPosition.y + 1`, as now, so balls still drop in from above.

One function maps a position to an index. It rounds `-x / 2` to the nearest column and rejects columns outside 0 to 5. It then picks the row by whether z is within 1 of 0 or of −2, and returns −1 if neither applies. The top row gives the column itself. The bottom row gives `11 - column`, so x = −10 on z = −2 is index 6 and x = 0 on z = −2 is index 11. Two small functions go the other way, from an index to a cup's x and z. The layout numbers (six cups per row, spacing 2, row z values 0 and −2) become private constants, replacing `white`, `black` and `i`. Those three fields are private, so nothing else depends on them.

I considered keeping the existing branch structure and only feeding it the cube's position instead of each ball's. That removes the drift. It still leaves the flag logic and the −0.6/−9 thresholds, and a sow that laps the board still depends on those flags being set in the right order. An index modulo 12 handles a full lap with no special case, so I prefer it. I also considered collecting the actual cube objects and sorting them into a circuit. That would tie the order to object names or to a search at every sow. The geometry is already stated in the class summary, so deriving the circuit from it is simpler.

Checking against the current behaviour: a sow from the top-row cup at x = −4 with three balls sends them to −6, −8 and −10 on z = 0. In the new numbering, −4 on the top row is index 2, and the balls go to indices 3, 4 and 5, which are the same cups. A sow from the bottom-row cup at −4 with three balls currently goes −2 bottom, 0 bottom, 0 top. That cube is index 9, and indices 10, 11 and 0 are again −2 bottom, 0 bottom, 0 top. A sow from top-row x = −10 currently drops straight down to bottom-row −10. Index 5 followed by index 6 gives the same. So the path itself does not change for these sows. Only the drift goes away.

Now the drift example. Suppose the cup at −4 holds a ball resting at −3.7. Today that ball lands at −5.7, and if it is the last one, lastX is −5.7. checkturns takes floor −6 and ceiling −5, so it finds the cup at −6 by luck. With the new lines the ball lands at exactly −6, lastX is exactly −6, and the cup index is 3.

checkturns gets the matching change. A private `lastCup` holds the index of the cup that received the last ball. It starts at −1, so no cube matches before any sow, just as lastX = 999 matches nothing today. Each cube is then matched by putting its own position through the same index function and comparing with `lastCup`. This also tolerates a cube that sits slightly off its grid point, which the exact `==` against floor and ceiling never did. The floor/ceiling lines and their comment no longer apply and go away. I still keep lastX and lastZ up to date on every ball, and keep their types. The scoring code probably does its own floor/ceiling check against them, and with exact integer values floor and ceiling both equal lastX, so that check behaves as before.

If the clicked cube does not sit on the circuit, the index function returns −1 and there is nowhere to sow. I check this before `moved` is set, log a warning and stop the coroutine. Otherwise `moved` would stay true and block every later click. Today such a cube would just have its balls shifted by ball-relative offsets, so refusing is the more sensible result. In normal play every cube tagged "Cube" should be one of the twelve cups, so the guard should not trigger.

The starter bookkeeping stays where it is: `starterCount`, `coll.startname` and the log line. The end of the coroutine still clears `coll.ReadyToMove` and `moved` and sets `finished`. Only the resets of `i`, `black` and `white` disappear along with the fields. The comment above the reset still holds. The comments inside the old branches describe logic that no longer exists, so they are replaced by one comment on the circuit step.

On boundaries: z = −1 exactly is within neither row's tolerance, because the check is strict, so it maps to −1. That is the midpoint between the rows and cannot be a cup. An x of −1 gives a column of 0.5, which rounds to even, so it maps to column 0. No cup is ever that far off, so the choice does not matter. The modulo handles any number of balls, including more than twelve, by going around again and passing back through the starting cup. Today that also happens through the flags, except that a sow from the top-row cup at x = 0 skips its own cup on the lap.

A test should set up cubes at all twelve grid points. It should sow from each one with one to thirteen balls placed off-centre by a few tenths. It should then check that the balls land exactly on the expected sequence of indices, with the wrap from 5 to 6 and from 11 to 0. It should check that lastX and lastZ equal the final cup's grid coordinates exactly. Finally, it should check that checkturns sets `turn` on only the receiving cube, and sets `endturn` when that cube ends up holding exactly one collider.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Sows balls around two rows of cups 2 apart, from x = 0 to x = −10. The z = 0 row runs toward −x
-/// and the z = −2 row toward +x.
+/// and the z = −2 row toward +x. The twelve cups form one circuit: index 0 to 5 is the z = 0 row
+/// from x = 0 to x = −10, index 6 to 11 is the z = −2 row from x = −10 back to x = 0, and after
+/// index 11 the circuit returns to index 0.
 /// </summary>
 public class moving : MonoBehaviour
 {
@@ -17,10 +19,13 @@
     "P2.1 CD", "P2.2 CD", "P2.3 CD", "P2.4 CD", "P2.5 CD", "P2.6 CD" // Add more names as needed
     };
 
-    private bool white;
-    private bool black;
-
-    private int i;
+    // Cup layout of the circuit sown by movingballs.
+    private const int cupsPerRow = 6;
+    private const int cupCount = cupsPerRow * 2;
+    private const float cupSpacing = 2f;
+    private const int topRowZ = 0;
+    private const int bottomRowZ = -2;
+
     public float moveDelay;
     public int starterCount;
 
@@ -30,6 +35,9 @@
     public float lastX = 999;
     public int lastZ = 999;
 
+    // Circuit index of the cup that received the last ball, or −1 before any sow.
+    private int lastCup = -1;
+
     private bool moved;
     private bool finished;
 
@@ -40,6 +48,13 @@
     private IEnumerator movingballs(GameObject cube)
     {
         CollisionCount coll = cube.GetComponent<CollisionCount>();
+        int cup = CupIndex(cube.transform.position);
+        if (cup < 0)
+        {
+            // Not one of the twelve cups, so there is nowhere to sow to.
+            Debug.LogWarning("cube " + cube.name + " is not on the cup circuit");
+            yield break;
+        }
         // Copied, because trigger exits during the waits below change the set while balls move.
         List<Collider> colList = new List<Collider>(coll.collidedObjects);
         // Blocks new clicks in Update until this sow finishes.
@@ -58,67 +73,19 @@
         {
             if (col.CompareTag("Ball"))
             {
+                // Each ball goes to the next cup on the circuit, wrapping from the end of one row
+                // to the start of the other at the same x. The target comes from the cup layout,
+                // not from where the ball happens to rest, so drift does not carry over.
+                cup = (cup + 1) % cupCount;
                 Vector3 BallPosition = col.transform.position;
-
-                // Right end, x about 0. A sow starting there skips its own cup: i becomes 2 and
-                // the ball goes to x = −2. Otherwise the ball wraps from the bottom row to the top
-                // at the same x.
-                if (BallPosition.x - i >= -0.6 && black == false)
-                {
-                    white = false;
-                    black = true;
-
-                    if (BallPosition.z >= -0.6 && BallPosition.x - i >= -0.6 && i == 0)
-                    {
-                        i += 2;
-                    }
-
-                    col.transform.position = new Vector3(BallPosition.x - i, BallPosition.y + 1, 0);
-                    lastX = BallPosition.x - i;
-                    lastZ = 0;
-                    yield return new WaitForSeconds(moveDelay);
-                }
-                else if (BallPosition.x - i <= -9 && white == false || BallPosition.z <= -1 && black == false && white == false)
-                {
-                    if (BallPosition.z <= -1 && BallPosition.x - i <= -9 && black == true)
-                    {
-                        i += 2;
-                    }
-                    if (BallPosition.z <= -1)
-                    {
-                        i -= 2;
-                    }
-                    white = true;
-                    black = false;
-                    col.transform.position = new Vector3(BallPosition.x - i, BallPosition.y + 1, -2);
-                    lastX = BallPosition.x - i;
-                    lastZ = -2;
-
-                    yield return new WaitForSeconds(moveDelay);
-                }
-                else if (BallPosition.x - i >= -9 && white == false || black == true)
-                {
-                    i += 2;
-                    col.transform.position = new Vector3(BallPosition.x - i, BallPosition.y + 1, 0);
-                    lastX = BallPosition.x - i;
-                    lastZ = 0;
-                    yield return new WaitForSeconds(moveDelay);
-                }
-                else if (white == true)
-                {
-                    // Bottom row: i shrinks, so each ball lands 2 further right.
-                    i -= 2;
-                    col.transform.position = new Vector3(BallPosition.x - i, BallPosition.y + 1, -2);
-                    lastX = BallPosition.x - i;
-                    lastZ = -2;
-                    yield return new WaitForSeconds(moveDelay);
-                }
+                lastX = CupX(cup);
+                lastZ = CupZ(cup);
+                lastCup = cup;
+                col.transform.position = new Vector3(lastX, BallPosition.y + 1, lastZ);
+                yield return new WaitForSeconds(moveDelay);
             }
         }
         // Reset for the next sow. finished makes the next Update run checkturns once.
-        i = 0;
-        black = false;
-        white = false;
         coll.ReadyToMove = false;
         moved = false;
         finished = true;
@@ -127,17 +94,14 @@
     private IEnumerator checkturns()
     {
         GameObject[] cubes = GameObject.FindGameObjectsWithTag("Cube");
-        // Floor and ceiling bracket a lastX slightly off an integer, e.g. −6.0001 gives −7 and −6.
-        // Cubes match only at an exact integer x.
-        int pxint = (int)Math.Floor(lastX);
-        int pxceil = (int)Math.Ceiling(lastX);
-
+        // A cube matches the cup that received the last ball by circuit index, so a cube a little
+        // off its grid point still counts. Before any sow lastCup is −1 and no cube matches.
         foreach (GameObject cube in cubes)
         {
             CollisionCount collision = cube.GetComponent<CollisionCount>();
 
 
-            if ((cube.transform.position.x == pxint && cube.transform.position.z == lastZ) || (cube.transform.position.x == pxceil && cube.transform.position.z == lastZ))
+            if (lastCup >= 0 && CupIndex(cube.transform.position) == lastCup)
             {
                 // Count 1 means the last ball landed in an empty cup, so the turn ends and turns
                 // switches player. Otherwise only that cup stays clickable to keep sowing.
@@ -164,6 +128,46 @@
         finished = false;
         yield return null;
     }
+
+    /// <summary>
+    /// Circuit index of the cup at a position, or −1 if the position is not over one of the
+    /// twelve cups. x is rounded to the nearest cup column, so a few tenths of drift still match.
+    /// </summary>
+    private int CupIndex(Vector3 position)
+    {
+        int column = Mathf.RoundToInt(-position.x / cupSpacing);
+        if (column < 0 || column >= cupsPerRow)
+        {
+            return -1;
+        }
+        if (Mathf.Abs(position.z - topRowZ) < cupSpacing / 2)
+        {
+            return column;
+        }
+        if (Mathf.Abs(position.z - bottomRowZ) < cupSpacing / 2)
+        {
+            return cupCount - 1 - column;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// x of the cup at a circuit index.
+    /// </summary>
+    private float CupX(int index)
+    {
+        int column = index < cupsPerRow ? index : cupCount - 1 - index;
+        return -column * cupSpacing;
+    }
+
+    /// <summary>
+    /// z of the cup at a circuit index.
+    /// </summary>
+    private int CupZ(int index)
+    {
+        return index < cupsPerRow ? topRowZ : bottomRowZ;
+    }
+
     void Update()
     {
         GameObject[] cubes = GameObject.FindGameObjectsWithTag("Cube");
